When the SupportTransaction option is off, BeginTransaction still returns an ordinary-looking transaction object, and CommitTransaction and RollbackTransaction return quietly. A caller cannot tell that its work was never protected. With the option on, the connection also does not say whether a transaction is still open after a failed commit.

Please let callers ask the connection both things through two read-only Boolean properties: TransactionsEnabled, whether transactions really reach the engine, and HasPendingTransaction, whether one has begun on the open connection and is not yet finished. What begin, commit, rollback and close do today must stay as it is.

The three transaction methods each read DbOptions.SupportTransaction with a default of false. If it is off, BeginTransaction returns a transaction object built without an isolation level, and the commit and rollback methods return at once. That is a reasonable choice for code that insists on transactions, but it is silent. Nothing on the connection itself tells a caller that a later rollback will undo nothing, so the caller has to know about the option and look it up elsewhere.

The second gap appears when the option is on. CommitTransaction calls engine.TransCommit and converts any exception, but the connection remembers nothing about the transaction it began. After a failure, an error handler that holds only the connection cannot see whether there is still something to roll back. State does not help, because it reports only Open or Closed.

I want two separate answers, because they are separate questions. TransactionsEnabled is about the option and makes sense before any work starts. BeginTransaction already reads that option before it opens the connection, so reading it on a closed connection is nothing new. HasPendingTransaction is about the present moment. One combined property would give false both for "not supported" and for "nothing begun yet", which is just the confusion I am trying to remove. Throwing from BeginTransaction when the option is off would be louder, but it would break callers that rely on the quiet path today.

For the first property I return the same option lookup and let the three methods test the property instead of repeating the expression. The result is the same, and what callers are told cannot drift from what the methods do. For the second I need a flag in the connection, since none of the engine calls here gives me a query for an open transaction. The engine may have one somewhere, but I prefer not to depend on something I would first have to check.

Where the flag changes matters more than the flag itself. I set it directly after engine.TransBegin, before TransSetAutoCommit. If that second call throws, the caller gets no transaction object, yet the engine has already begun, and a true value tells the caller that RollbackTransaction is worth calling. In commit and rollback I clear it only after the engine call returns, so a failing TransCommit leaves it true. If the option were switched off in mid-transaction, commit would return early and the flag would also stay true, which is correct, as the engine has not been told to finish.

Close has to clear the flag too, or a connection closed in mid-transaction and opened again would claim a transaction it no longer has. I do that right after base.Close, so a StateChange handler already sees the new value. The getter also requires State to be Open, which covers a connection that drops without passing through Close and matches the commit and rollback methods, which refuse to work unless the state is Open. A drop of that kind followed by a fresh Open could still show a stale true. I accept that as a narrow case, and it still has to be checked whether disposal always goes through Close.

Take a closed connection and BeginTransaction(IsolationLevel.ReadCommitted). With the option off, today the caller gets an object back, the engine is not touched and the connection stays closed. Afterwards the same happens, but both properties read false. With the option on, the connection opens and TransBegin receives 4096, as now. Then HasPendingTransaction reads true, and it turns false once CommitTransaction succeeds.

Tests should pin down both option values, including TransactionsEnabled on a connection that was never opened. They should also cover a commit that throws, where the pending value stays true and a successful rollback then clears it, and a close in mid-transaction followed by a new Open, where it must read false. Both properties are hidden from the property grid, since they describe runtime state and are not settings.

@@ -316,6 +316,38 @@
     }
   }
 
+  /// <summary>
+  /// Set once the engine has begun a transaction; cleared by a successful commit or rollback and
+  /// by Close.
+  /// </summary>
+  bool transactionPending = false;
+
+  /// <summary>
+  /// Returns whether transactions on this connection reach the engine. When false, BeginTransaction
+  /// still returns an object, but committing or rolling back has no effect.
+  /// </summary>
+  [Browsable(false)]
+  [Description("Whether transactions on this connection are carried out by the engine.")]
+  public bool TransactionsEnabled {
+    // Depends only on the SupportTransaction option, so it can be read before Open.
+    get {
+      return OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportTransaction, false);
+    }
+  }
+
+  /// <summary>
+  /// Returns whether a transaction has begun on the open connection and is not yet committed or
+  /// rolled back.
+  /// </summary>
+  [Browsable(false)]
+  [Description("Whether a transaction is waiting to be committed or rolled back.")]
+  public bool HasPendingTransaction {
+    // A connection that is no longer open has nothing left to commit or roll back.
+    get {
+      return transactionPending && State == ConnectionState.Open;
+    }
+  }
+
 	/// <SUMMARY>
 	/// Begins a new transaction.
 	/// </SUMMARY>
@@ -343,7 +375,7 @@
 	public new QuickBooksOnlineTransaction BeginTransaction(IsolationLevel isolationLevel) {
 		// With SupportTransaction off (the default when unset), a transaction object with no
 		// isolation level is returned and the engine is not touched.
-		if ( !OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportTransaction, false) ) {
+		if ( !TransactionsEnabled ) {
 			return new QuickBooksOnlineTransaction(this);
 		}
 		try {
@@ -351,6 +383,8 @@
 			// side effect.
 			if (State != ConnectionState.Open) Open();
 			engine.TransBegin( (int)isolationLevel );
+			// Set before the next call, so a failure there still shows that the engine has begun.
+			transactionPending = true;
 			engine.TransSetAutoCommit( );
 		} catch(Exception e) {
 			// Errors from Open or the engine reach the caller converted into ADO.NET exceptions.
@@ -380,6 +414,8 @@
     try {
       System.Data.ConnectionState connectionState = State;
       base.Close();
+      // A later Open must not report a transaction from before the close.
+      transactionPending = false;
       if (connectionState != State)
         OnStateChange(new StateChangeEventArgs(connectionState, State));
     } catch(Exception e) {
@@ -626,7 +662,7 @@
   public virtual void CommitTransaction() {
     // Returns without error when transactions are not supported, matching the no-op transaction
     // object BeginTransaction returns then.
-    if ( !OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportTransaction, false) ) {
+    if ( !TransactionsEnabled ) {
       return;
     }
     try {
@@ -636,6 +672,8 @@
         throw SQLiteException.ConvertToADONetException(SQLiteResult.ABORT_ROLLBACK);
 
       engine.TransCommit();
+      // Not reached when the commit fails, so the transaction still counts as pending then.
+      transactionPending = false;
     } catch(Exception e) {
       throw SQLiteException.ConvertToADONetException(e);
     }
@@ -647,7 +685,7 @@
   /// </summary>
   public virtual void RollbackTransaction() {
     // Same checks as CommitTransaction, but rolls back through the engine.
-    if ( !OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportTransaction, false) ) {
+    if ( !TransactionsEnabled ) {
       return;
     }
     try {
@@ -655,6 +693,7 @@
         throw SQLiteException.ConvertToADONetException(SQLiteResult.ABORT_ROLLBACK);
 
       engine.TransRollback();
+      transactionPending = false;
     } catch(Exception e) {
       throw SQLiteException.ConvertToADONetException(e);
     }
